When loading a BandPostal goes wrong, the failure does not reliably say which table was involved. A failed read should carry the cache key and file path in the exception's Data, under BandPostal.key and BandPostal.path, with its type and message unchanged. A cached entry of the wrong type should still raise InvalidCastException, but with a message naming the key and the type found, so bad rate data can be traced.

Two steps here can fail without saying what they were working on. The first casts whatever the cache returns for the key straight to BandPostal. If something else sits under that key, the runtime raises an InvalidCastException that speaks of types and never of the key. The second builds the path inside the call to data.load, so when that call throws, the path is gone unless the data access layer put it in its own message. I would not count on every exception that can come out of there doing so, especially one raised halfway through parsing.

For the read, I keep the path in a local, catch whatever data.load throws, record the key and path in the exception's Data dictionary and rethrow with a bare throw. Wrapping it in a new exception with a fuller message is the obvious alternative, but it would change the type that reaches code above, and some of that code probably tells rating failures apart from others by type. Data leaves type, message and stack trace alone. The cost is that ToString does not print it, so whoever reports the failure has to read the two entries.

For the cache, I test the type before casting and throw an InvalidCastException myself. The type is the one the bare cast already raises, so only the text differs. I do not treat a foreign entry as a miss: reloading would overwrite an object that some other user of the cache probably put there, and would hide the clash. A null from the cache must still mean a miss, so the type test only applies to non-null values.

Take the key 1234567/BANDPOST.tbl and a data directory of rates. If data.load throws today, the exception passes through as it is; afterwards the same exception also has BandPostal.key set to 1234567/BANDPOST.tbl and BandPostal.path set to rates/1234567/BANDPOST.tbl. If the cache holds a System.String under that key, today's error leaves the key out; the new message reads "Cached entry for 1234567/BANDPOST.tbl is a System.String, not a BandPostal".

A few exceptions the runtime allocates in advance expose a read-only Data, and writing to it would throw and mask the real failure, so I check IsReadOnly first. I assign through the indexer rather than Add, so an exception object that is thrown twice does not trip over a duplicate entry. The raters hand this component's class to openTable, which probably calls it by reflection, so it still has to be checked whether the two entries end up on an inner exception there. Tests should pin that a failing read surfaces the same exception instance with both entries and stores nothing in the cache, that a foreign entry gives the new message and stays cached, and that a plain hit and a plain miss return what they do now.

@@ -40,11 +40,27 @@
             Monitor.Enter(lockObject);
             try
             {
-                bandPostal = (com.priravik.rate.express.Entities.BandPostal)helper.getCache().get(key);
+                object cached = helper.getCache().get(key);
+                if (cached != null && !(cached is com.priravik.rate.express.Entities.BandPostal))
+                {
+                    throw new System.InvalidCastException(new StringBuffer().append("Cached entry for ").append(key)
+                        .append(" is a ").append(cached.GetType().FullName).append(", not a BandPostal")
+                        .ToString());
+                }
+                bandPostal = (com.priravik.rate.express.Entities.BandPostal)cached;
                 if (bandPostal == null)
                 {
-                    bandPostal = data.load(new StringBuffer().append(helper.getDataDirectory()).append("/").append(key)
-                        .ToString());
+                    string path = new StringBuffer().append(helper.getDataDirectory()).append("/").append(key)
+                        .ToString();
+                    try
+                    {
+                        bandPostal = data.load(path);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        addLoadContext(ex, key, path);
+                        throw;
+                    }
                     helper.getCache().put(key, bandPostal);
                 }
             }
@@ -54,6 +70,19 @@
             }
             return bandPostal;
         }
+
+        // Records which table was being read on the exception itself, so that its type and message
+        // reach the caller unchanged. Some runtime exceptions have read-only data; they are left
+        // alone, because writing to them would hide the real failure.
+        private static void addLoadContext(System.Exception ex, string key, string path)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["BandPostal.key"] = key;
+                ex.Data["BandPostal.path"] = path;
+            }
+        }
+
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone()
